When a sound effect is requested by a name that no assigned clip has, the audio manager stays silent and says nothing, so a misspelt name or a clip missing from the inspector is easy to overlook. A second manager in a reloaded scene also destroys itself without a word, so its clip list is dropped unnoticed. Both cases should leave a clear trace in the console without flooding it.

Today `Play` looks the name up with `Clips.FirstOrDefault(c => c.name == name)` and returns at once if the result is null or the effects source is muted. The two causes share one condition, and neither leaves a trace. Muting is a user choice, so silence there is right. An unknown name is a wiring mistake: a typo in a string literal, or a clip never assigned to `Clips`. Callers pass names such as "Carefull", "Shot" and "OpenDoor" as bare strings, so a mismatch is a plausible slip with no compiler help. The duplicate branch in `Awake` has the same weakness. A later copy, for example in a reloaded scene, calls `Destroy(gameObject)` and returns. Whatever clips and music were set on that copy are silently ignored, which is confusing when someone edits the clip list on the wrong object.

For the unknown name I want a warning. Logging it on every call would be noisy, because something like "Shot" fires on every shot. So I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true, which is once per name for the life of the surviving instance. The warning lists the known clip names, since the likely fix is spotting the near-miss. I split the old combined condition so the unknown-name check comes first. A wrong name is then reported even while effects are muted, because the mistake exists regardless of the mute state. The mute check still drops the play afterwards, so what plays and what does not stays as before. I update the comments to match: the "ignored quietly" note is no longer true.

For the duplicate I use `Debug.Log` rather than a warning. The singleton pattern makes this path expected on every scene reload. The message names both game objects and says the copy's clips are not used. Only the surviving instance reaches the point where the set is consulted, and a duplicate never calls `Play`, so the set needs no special care there.

Edge cases: a null name still matches nothing. It goes into the set once, and string concatenation prints it as empty, with no exception. A null entry in `Clips` would already throw inside `FirstOrDefault`, before the new `Select` runs, so I add no new failure. `string.Join` gets an array via `ToArray`, which keeps to the older overload. A test should check that two calls to `Play` with an unknown name produce exactly one warning. It should also check that a muted source with a known name still logs nothing and plays nothing. Queued names pass through `Play`, so they get the same treatment.

Take `Play("Carefull", 1f)` with no clip of that name assigned. Today nothing happens. After the change the first call logs `AudioManager has no clip named "Carefull". Known clips: ...` and returns, and a second call is silent again. `Play("Shot", 0.7f)` with a matching clip and unmuted effects plays at volume 0.7, exactly as now.

@@ -22,6 +22,7 @@
         private AudioSource _effects;
         private AudioSource _music;
         private readonly Queue<string> _queuedSounds = new Queue<string>();
+        private readonly HashSet<string> _reportedMissingClips = new HashSet<string>();
 
         private static AudioManager _instance;
 
@@ -54,6 +55,10 @@
             // sources, so only the first instance keeps playing music.
             if (_instance != this)
             {
+                // Expected on scene reloads, but reported so that clips set on this copy are not
+                // mistaken for the ones in use.
+                Debug.Log("Destroying duplicate AudioManager on \"" + gameObject.name + "\"; the one on \"" +
+                    _instance.gameObject.name + "\" keeps playing and this copy's clips are not used.");
                 Destroy(gameObject);
                 return;
             }
@@ -75,11 +80,21 @@
         /// </summary>
         public void Play(string name, float volume = 1f)
         {
-            // An unknown name gives null and is ignored quietly.
+            // An unknown name gives null and is ignored, but reported once per name, even while
+            // muted, so a misspelt or unassigned clip shows up without flooding the console.
             AudioClip clip = Clips.FirstOrDefault(c => c.name == name);
+            if (clip == null)
+            {
+                if (_reportedMissingClips.Add(name))
+                {
+                    Debug.LogWarning("AudioManager has no clip named \"" + name + "\". Known clips: " +
+                        string.Join(", ", Clips.Select(c => c.name).ToArray()) + ".");
+                }
+                return;
+            }
             // A muted play is dropped, not deferred, and this also holds for names taken from the
             // queue.
-            if (clip == null || _effects.mute)
+            if (_effects.mute)
             {
                 return;
             }
